When acceleration is set, the speed of a linear mover keeps growing every frame with no ceiling. Long-lived movers end up jumping many units per frame. I want an optional per-axis maximum speed, with unlimited speed still the default so existing objects behave the same.

At the end of each enabled `LateUpdate`, `accelerationX` and `accelerationY` are added to `speedX` and `speedY`. Nothing ever stops that growth. `MovementInput` scales input by these speeds, and `constantInput` feeds it every frame. A mover with steady acceleration therefore piles up larger and larger whole-unit increments until it effectively teleports. Negative acceleration has the same problem in the other direction.

I want two public fields, `maxSpeedX` and `maxSpeedY`, that can be set in the inspector or from code, like the existing speed and acceleration fields. Right after the acceleration step, each speed is clamped to the range from minus its maximum to plus its maximum. The clamp has to be symmetric. `ApplyOriginTransform` multiplies the speeds by the origin's up direction, so a downward-facing origin makes `speedY` negative. Capping only the positive side would let such a mover accelerate without limit. A value of zero or less means no limit. That keeps today's behaviour for the component added through `AddComponent<LinearMovementController>()` and for the player lookup, since a new float field starts at 0. I considered capping `movement` or the per-frame increment instead. But the speed is what acceleration keeps changing, and capping it leaves the fractional accumulation and the bounds clamping untouched.

Some edge cases. A speed that already starts above the maximum is pulled down on the first enabled frame, even with zero acceleration. That seems right, because the maximum is meant as a hard ceiling. The clamp sits inside the `movementEnabled` block, next to the acceleration, so a paused mover keeps its speed as it is. The comment on the acceleration lines needs to mention the cap. A test should pin down three things: with a maximum of 0 the speed grows as before, a positive maximum stops growth in both directions, and a negative speed is limited by its magnitude.

For example, take `speedX` at 4.9, `accelerationX` at 0.2 and `maxSpeedX` at 5. After one frame the present code gives 5.1, and the new code gives 5. With `speedY` at -4.9, `accelerationY` at -0.2 and `maxSpeedY` at 5, the new code gives -5 instead of -5.1. With `maxSpeedX` left at 0, both the present and the new code give 5.1.

@@ -9,6 +9,9 @@
     public float speedY;
     public float accelerationX;
     public float accelerationY;
+    // Upper limit on the magnitude of speedX / speedY after acceleration. Zero or less means no limit.
+    public float maxSpeedX;
+    public float maxSpeedY;
     public Vector2 constantInput;
     public bool movementEnabled;
     public bool ignoreBounds;
@@ -78,9 +81,18 @@
                 }
             }
 
-            // Speed grows once per frame, not per second.
+            // Speed grows once per frame, not per second. When a maximum is set, the
+            // speed's magnitude is held at that maximum, keeping its sign.
             speedX += accelerationX;
             speedY += accelerationY;
+            if (maxSpeedX > 0)
+            {
+                speedX = Mathf.Clamp(speedX, -maxSpeedX, maxSpeedX);
+            }
+            if (maxSpeedY > 0)
+            {
+                speedY = Mathf.Clamp(speedY, -maxSpeedY, maxSpeedY);
+            }
         }
     }
     private void OnGamePause()
